The painting code in the rounded button is harder to follow than it needs to be. The icon size and the icon-to-text gap appear as bare numbers, and the "is there an icon" test is repeated several times in the layout arithmetic. The choice of outline colour also sits inline in the paint routine, apart from the other colours that depend on whether the button is primary. Please tidy this so each value and each decision is stated once. Buttons must look exactly as they do now, with or without an icon, primary or not, and enabled or disabled.

In OnPaint the layout rests on a local `ikon` that is 16 or 0 depending on whether `JenisIkon` is empty. The 8-pixel gap between icon and text is not stored anywhere. The expression `ikon > 0 ? 8 : 0` is written twice, once when `kiri` is computed and once for the text's x position. The icon rectangle also reuses `ikon` for its size and for its vertical centring, so one variable does three jobs: flag, size and offset base. To read the layout, a reader has to keep the 16 and the 8 in mind and check that both gap expressions agree.

The corner radius is a bare 10 passed to `Gaya.Bulat`. The outline pen's colour is a ternary on `Utama` sitting inside the `using` header. It needs a two-line comment to explain it, and it is the third colour decision that depends on `Utama`. The other two live in `Terapkan`.

I want to state the geometry once, as private constants on the class: `UkuranIkon` = 16, `JarakIkon` = 8 and `JariSudut` = 10. In OnPaint a `bool adaIkon` replaces the "is `ikon` > 0" checks. An int `depan` holds the whole horizontal space the icon takes before the text: `UkuranIkon + JarakIkon` with an icon and 0 without. Centring then becomes `(Width - ukuran.Width - depan) / 2F`, and the text's x becomes `kiri + depan`. The gap can no longer be applied in one place and forgotten in the other. The outline colour moves into a small private method `WarnaGaris(int alfa)` placed right after `Terapkan`, so all the colour rules that follow `Utama` sit together. The comment about disabled non-primary buttons keeping `Gaya.Garis` at full opacity moves with it.

I also considered a helper that fades any colour by `alfa`, since `FromArgb(alfa, …)` appears three times. `FromArgb` is already a single call, though, and a wrapper would hide nothing. I also considered turning `Utama` into a property that repaints itself. That would change behaviour for code that sets `Utama` and then calls `Terapkan`, as the primary optimise button does, and this work is meant to be a pure refactor. So `Utama` stays a plain field and its comment stays true.

Here is one example. Take a button 120 wide whose text measures 50, with an icon, as with the "Riwayat" button and its "clock" icon. Today `kiri` is (120 − 50 − 16 − 8) / 2 = 23, the icon is drawn at x 23 and the text at 23 + 16 + 8 = 47. Under the new lines `depan` is 24, `kiri` is (120 − 50 − 24) / 2 = 23, the icon is at 23 and the text at 23 + 24 = 47. Without an icon and at the same sizes, today gives (120 − 50 − 0 − 0) / 2 = 35 with the text at 35 + 0 + 0 = 35. The new lines give `depan` 0, `kiri` 35 and the text at 35. The vertical icon position is `(Height - 16) / 2` in both versions, because `UkuranIkon` is 16.

The edge cases keep the same behaviour. When the block is wider than the button, `kiri` still goes negative, and the icon x is still truncated with `(int)kiri`. The disabled alpha of 90 still reaches the fill, the text colour and the primary outline through the same `alfa` passed into `WarnaGaris`. A non-primary outline still ignores `alfa`. The radius passed to `Gaya.Bulat` stays 10. The worked example in the centring comment has to be rewritten in terms of the combined 24, and the comment on the icon line should refer to the constant instead of a literal 16.

Nothing outside the class sees these names. `JenisIkon`, `Utama` and `Terapkan` keep their signatures, so the window code that constructs buttons and sets `Text`, `JenisIkon` and `Utama` compiles and behaves as before. The UI tests that find buttons by text only rely on them being `Button` instances with that text, which does not change. The doc comment on `JenisIkon`, "no icon and no 8-pixel gap", stays accurate.

A test for this should paint a fixed-size button into a bitmap in four states: icon with primary, icon without primary, no icon, and disabled. It should compare the bitmaps against the output from before the refactor, or at least check that the first non-background column of the text starts 24 pixels after the icon when an icon is set, and at the centred position when none is.

@@ -11,6 +11,11 @@
     /// This is a plain field, so setting it repaints nothing until Terapkan runs.
     /// </summary>
     public bool Utama = false;
+
+    // Geometri tombol: ukuran ikon, jarak ikon ke teks, dan jari-jari sudut.
+    private const int UkuranIkon = 16;
+    private const int JarakIkon = 8;
+    private const int JariSudut = 10;
 
     public Tombol()
     {
@@ -33,6 +38,13 @@
         Invalidate();
     }
 
+    // Warna garis tepi, juga mengikuti Utama. A primary button gets a darker gold outline faded
+    // with the given alpha. Other buttons keep Gaya.Garis at full opacity, even when disabled.
+    private System.Drawing.Color WarnaGaris(int alfa)
+    {
+        return Utama ? System.Drawing.Color.FromArgb(alfa, Gaya.EmasTua) : Gaya.Garis;
+    }
+
     protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
     {
         System.Drawing.Graphics g = e.Graphics;
@@ -43,25 +55,25 @@
         // Tombol yang tidak aktif digambar redup.
         int alfa = Enabled ? 255 : 90;
         System.Drawing.Rectangle kotak = new System.Drawing.Rectangle(0, 0, Width - 1, Height - 1);
-        using (System.Drawing.Drawing2D.GraphicsPath jalur = Gaya.Bulat(kotak, 10))
+        using (System.Drawing.Drawing2D.GraphicsPath jalur = Gaya.Bulat(kotak, JariSudut))
         {
             using (System.Drawing.SolidBrush kuas = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(alfa, BackColor))) g.FillPath(kuas, jalur);
-            // A primary button gets a darker gold outline faded with the same alpha. Other buttons
-            // keep Gaya.Garis at full opacity, even when disabled.
-            using (System.Drawing.Pen pena = new System.Drawing.Pen(Utama ? System.Drawing.Color.FromArgb(alfa, Gaya.EmasTua) : Gaya.Garis)) g.DrawPath(pena, jalur);
+            using (System.Drawing.Pen pena = new System.Drawing.Pen(WarnaGaris(alfa))) g.DrawPath(pena, jalur);
         }
         System.Drawing.Color warna = System.Drawing.Color.FromArgb(alfa, ForeColor);
         // Ikon dan teks diletakkan bersama di tengah tombol.
         System.Drawing.SizeF ukuran = g.MeasureString(Text, Font);
-        int ikon = JenisIkon.Length > 0 ? 16 : 0;
+        bool adaIkon = JenisIkon.Length > 0;
+        // Width taken by the icon and its gap before the text, or 0 without an icon.
+        int depan = adaIkon ? UkuranIkon + JarakIkon : 0;
         // Centres icon, gap and text as one block. Example: Width 120, text 50 wide and an icon
-        // give (120 - 50 - 16 - 8) / 2 = 23, so the icon starts at 23 and the text at 47. If the
-        // block is wider than the button, kiri is negative.
-        float kiri = (Width - ukuran.Width - ikon - (ikon > 0 ? 8 : 0)) / 2F;
-        // The icon is 16 by 16, centred vertically. Its x position is kiri truncated to an
-        // integer.
-        if (ikon > 0) Ikon.Draw(g, JenisIkon, new System.Drawing.Rectangle((int)kiri, (Height - ikon) / 2, ikon, ikon), warna);
+        // give (120 - 50 - 24) / 2 = 23, so the icon starts at 23 and the text at 23 + 24 = 47.
+        // If the block is wider than the button, kiri is negative.
+        float kiri = (Width - ukuran.Width - depan) / 2F;
+        // The icon is UkuranIkon square, centred vertically. Its x position is kiri truncated to
+        // an integer.
+        if (adaIkon) Ikon.Draw(g, JenisIkon, new System.Drawing.Rectangle((int)kiri, (Height - UkuranIkon) / 2, UkuranIkon, UkuranIkon), warna);
         using (System.Drawing.SolidBrush teks = new System.Drawing.SolidBrush(warna))
-            g.DrawString(Text, Font, teks, kiri + ikon + (ikon > 0 ? 8 : 0), (Height - ukuran.Height) / 2F);
+            g.DrawString(Text, Font, teks, kiri + depan, (Height - ukuran.Height) / 2F);
     }
 }
